The chat tests never send a message whose text contains an ASCII colon, although colons also separate the packet fields. A reader that splits too eagerly would cut such text short in either direction and nothing would notice. I want coverage for colon-bearing text sent and received.

Every packet is version:packet number:user:host:command:extra. The message text sits in the extra field, so any colon inside the text is only safe if the parser stops after the fifth separator. The test's own Receive helper already takes care of this by splitting into at most six parts. Its comment says so, but only with a NUL-separated nickname as the example. Neither message in UserEntersChatsBothWaysAndLeaves contains a colon. "你好，网狗" and "收到，谢谢" use the full-width comma, so the manager's parsing and building of text with colons is never exercised.

I check both directions. Outgoing fits into the existing conversation with 127.0.0.5. Right after the first SendMessage, a second call with "明天 9:30 见" should arrive with answer[5] equal to the whole string. Receive's six-part split means that assertion tests the manager and not the helper. For incoming text I add a separate test with its own peer on 127.0.0.8, the same way the FeiQ test uses 127.0.0.6. That way the existing test's exact-count assertions, such as Assert.Single on lisi.Message, stay untouched.

The incoming packet is "1:301:zhao:PC3:32:会议改到 14:30，地点:三楼". Command 32 is plain SENDMSG without SENDCHECKOPT, so no acknowledgement is queued. The peer's buffer does still hold the entry answer, which nothing reads. A parser that splits on every colon would see eight fields and probably report "会议改到 14" as the text. A correct parser reports "会议改到 14:30，地点:三楼". The test pins that down in two places: the GetMessage event's text, and the single entry in the client's Message list. I include both the time-style colon and a colon after a CJK word, so a parser that only trips on one shape is still caught.

The shared manager is started by reading manager.Value, as the FeiQ test does. Next filters by IP, so the other tests' events on the shared queue do not interfere.

@@ -120,6 +120,10 @@
             // manager adds.
             Assert.Equal(Definitions.IPMSG_SENDMSG, Definitions.GET_MODE(uint.Parse(answer[4])));
             Assert.Equal("收到，谢谢", answer[5]);
+            // Colons in the text must survive the trip, since they also separate the fields.
+            m.SendMessage("127.0.0.5", "明天 9:30 见");
+            answer = Receive(peer);
+            Assert.Equal("明天 9:30 见", answer[5]);
 
             Send(peer, "1:102:lisi:PC1:2:李四");
             Assert.Same(lisi, Next("exit", "127.0.0.5")[2]);
@@ -140,6 +144,20 @@
             Send(peer, "1_lbt4_0#128#000C29000000#0#0#0:201:wang:PC2:" + (Definitions.IPMSG_SENDMSG | Definitions.IPMSG_BROADCASTOPT) + ":全体注意");
             Next("message", "127.0.0.6");
             Assert.True(wang.IsAd);
+        }
+
+        [Fact]
+        public void IncomingMessageKeepsItsColons()
+        {
+            manager.Value.GetHashCode();
+            Socket peer = Peer("127.0.0.8", 0);
+            Send(peer, "1:300:zhao:PC3:1:赵六");
+            IpMsg_Client zhao = (IpMsg_Client)Next("entry", "127.0.0.8")[2];
+            // Only the first five colons separate fields; the rest belong to the text. Command 32
+            // is SENDMSG without SENDCHECKOPT, so no acknowledgement follows.
+            Send(peer, "1:301:zhao:PC3:32:会议改到 14:30，地点:三楼");
+            Assert.Equal("会议改到 14:30，地点:三楼", Next("message", "127.0.0.8")[2]);
+            Assert.Equal("会议改到 14:30，地点:三楼", Assert.Single(zhao.Message).Message);
         }
 
         [Fact]
